An event's description is cut short in the event log view whenever its text contains a comma that isn't protected by quoting. Everything after that comma is silently lost, so the reader gets half a sentence and no hint that more existed. Descriptions should be shown complete, commas included. Rows whose description already comes through whole should look the same as today.

The parser reads the description as cols[8] and ignores any field beyond it. SplitCsv, however, breaks an unquoted field at every comma, with no notion that the ninth column is the last one. A comma in an unquoted description therefore creates a tenth field, and that text is dropped without an error. Quoting only partly protects the text: a quoted field closes at the first quote followed by a comma, and the second half of a doubled quote can be exactly that.

Take a row ending in 7036,N/A,The service stopped, restarting in 60 seconds, where the description starts at the ninth field. At present cols[8] is "The service stopped" and " restarting in 60 seconds" becomes cols[9], which nobody reads. With the new lines the split stops after eight fields and the ninth is the whole remainder, so Description holds the full sentence. For a description written as "Value ""a"", then b" with its enclosing quotes, the present result after trimming is Value ""a; the new one is Value ""a"", then b. The doubled quotes stay doubled, because unescaping is a separate question.

I could instead join cols[8] and everything after it with commas. That repairs the unquoted case, but by then SplitCsv has already stepped over closing quotes in the quoted one, so the joined text would lose characters. Giving SplitCsv a field limit avoids rebuilding text that has been taken apart. The last field is simply the slice from pos to the end of the line, which is right as long as the description is the final column.

The slice still carries the enclosing quotes, which SplitCsv used to remove. The existing Trim('"', ' ') on the description takes them off, so a quoted description with ordinary commas gives the same text as before. That Trim also strips quotes belonging to the text at either edge; it does so today, and I leave it alone. When the line ends right after the eighth comma, pos equals line.Length and the slice is empty, matching the current trailing-comma result. Rows with fewer than nine fields never reach the limit, so the seven-field check sees the same counts. One visible difference is that a stray comma after the description now stays in it, together with a closing quote in front of that comma. I accept that, since nothing should follow the last column.

The tests should pin an unquoted description with one comma and with several, a quoted one with a plain comma, the doubled-quote case above, an empty ninth field, and a row with only seven or eight fields. The existing tests compare filter text against Source, Description and EventId of the entries. Longer descriptions can make more rows match a given text, which is the desired effect, but it is worth checking that no fixture count depends on the truncated form.

@@ -150,7 +150,9 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
                 // Skip header line
-                var cols = SplitCsv(line);
+                // Description is the last of the nine columns and may hold commas outside quotes,
+                // so the ninth field takes the whole rest of the line.
+                var cols = SplitCsv(line, maxFields: 9);
                 // EventId is read from index 6, so rows with fewer than seven fields are dropped.
                 if (cols.Count < 7) continue;
                 // A first field that is not an integer marks a header or banner line, such as one
@@ -165,6 +167,8 @@
                     Type        = cols[3].Trim(),
                     Source      = cols[2].Trim(),
                     EventId     = cols[6].Trim(),
+                    // The ninth field is the unsplit rest of the line, so the quotes around a
+                    // quoted description are still on it and are trimmed here.
                     Description = cols.Count >= 9 ? cols[8].Trim('"', ' ') : string.Empty,
                 });
             }
@@ -173,15 +177,27 @@
         }
 
         /// <summary>
-        /// A quoted field ends only at a quote followed by a comma or the line end, so commas
-        /// inside it are kept; doubled quotes are not unescaped.
+        /// Splits one CSV line into at most <paramref name="maxFields"/> fields. The last permitted
+        /// field takes the rest of the line as it stands, with its commas and quotes.
         /// </summary>
-        private static List<string> SplitCsv(string line)
+        /// <remarks>
+        /// Before that field, a quoted field ends only at a quote followed by a comma or the line
+        /// end, so commas inside it are kept; doubled quotes are not unescaped.
+        /// </remarks>
+        private static List<string> SplitCsv(string line, int maxFields)
         {
             var result   = new List<string>();
             int pos      = 0;
             while (pos <= line.Length)
             {
+                // No separator is looked for in the last permitted field: with a limit of 2,
+                // "a,b,c" yields a and "b,c". At the end of the line the rest is empty.
+                if (result.Count == maxFields - 1)
+                {
+                    result.Add(line[pos..]);
+                    break;
+                }
+
                 // A trailing comma gives an empty last field: "a,b," yields a, b and "", while
                 // "a,b" yields only a and b.
                 if (pos == line.Length) { result.Add(string.Empty); break; }
